When the enemy carrying this component teleports, the board gets at most one bomb, and there is no way to make a teleport drop more. The choice of spot is also lopsided: a free position that follows occupied ones is picked more often than the others. Designers should be able to set, per prefab, how many bombs one teleport spawns and how far apart they start to appear. Every free position should be equally likely. If there are too few free positions, fill those there are. The prediction board should refresh once per teleport, after the last bomb has grown. Existing prefabs must keep spawning one bomb.

Today CheckForBombSpawn draws one random start index, walks possibleSpawnPositions from there with a modulo wrap, and stops at the first position whose GetComponentsInChildren call finds no active Bomb. It scales that bomb up over lerpAnimTime, hooks RequestPegboardUpdate to the end of that tween, and returns. The return is what fixes the count at one: nothing in the serialized fields can change it, so a stronger variant of the enemy can't be built from the inspector.

The walk also skews the choice. Take four positions, with indices 0 and 1 holding active bombs. A start of 0, 1 or 2 ends at index 2, and only a start of 3 ends at index 3. So index 2 gets the bomb three times in four and index 3 once in four, though both are equally free. With one bomb that is a mild oddity. With several bombs taken from the same walk it would get worse, because they would fill consecutive entries of the array, so I want to settle the selection and the count together.

The simplest fair selection is to shuffle the array at each teleport and then walk it from the front. In a uniformly random order, the first free entry is equally likely to be any of the free ones, and the next free entry is equally likely to be any of the rest. In the four-position example, indices 2 and 3 each come out half the time. It also rules out choosing one position twice in a teleport, since the walk visits each entry once. I considered gathering the free positions into a separate list and drawing from that. It gives the same odds, but it needs a second collection and would pull the existing free check and bomb reuse apart for no gain. Shuffling in place is safe because the array is private and the start was already random, so its order carries no meaning here.

The shuffle itself should be the standard backwards swap, with the partner drawn from zero up to and including the current index. Random.Range with integers excludes its upper bound, so the call has to pass i + 1; passing i would forbid an entry from staying where it is and bring a bias back. An array of zero or one entries never enters that loop. One side effect deserves a mention: a teleport now makes one random draw per position after the first instead of a single draw. If anything depends on a fixed sequence from Unity's shared generator, its later values will shift; whether something does still has to be checked.

For the count, I add a serialized integer that defaults to one, and the loop runs while there are positions left and fewer bombs are out than asked for. Prefabs saved without the field take the initializer, so they go on spawning a single bomb. If three bombs are wanted and only two positions are free, two appear and the loop ends at the end of the array. If none are free, nothing happens, as now. The Min attribute keeps the inspector from accepting zero or a negative count.

The refresh is the part that would go wrong if I only removed the return. Each bomb's tween would call RequestPegboardUpdate on its own, so three bombs would mean three requests to PredictionManager, the early ones arriving while later bombs are still growing. Rebuilding the simulated board is probably not cheap, and those early rebuilds would capture bombs at partial size. I therefore put the scale tweens into one DOTween Sequence and hook the request to the sequence's completion. The alternative of hooking only the last bomb's tween is weaker: if that bomb went away mid-animation, the request for all the others could be lost with it.

A sequence also makes the spacing easy. Each tween is inserted at its ordinal times the configured delay. With the default delay of 0.15 and the default lerpAnimTime of 0.65, three bombs start at 0, 0.15 and 0.3 seconds, and the one request fires at about 0.95. A single bomb is inserted at 0 and the request still fires after 0.65, which matches the present timing. The From call keeps its immediate flag, so a bomb waiting for its turn sits at scale zero instead of flashing at full size.

All the bombs are placed during the teleport event itself and only their growth is staggered. That matters for a second teleport arriving quickly: the waiting bombs are already active children, so the free check treats their positions as taken. I create the sequence only when the first bomb is placed, so a full board neither leaves an empty sequence behind nor asks for a pointless refresh.

A test should pin down that the default count gives one bomb and one refresh, that a count of three on a roomy board gives three bombs in three different positions with a single refresh after the last has grown, that a count above the number of free positions fills just those, and that a full board gives no bomb and no refresh. For fairness, many teleports against a board with the first two positions occupied should split roughly evenly between the remaining ones.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This is a simple way to have a pegboard spawn og bombs when the object this is attached to teleports.
+    /// One teleport can spawn several bombs, each in its own randomly chosen free position.
     /// 
     /// </summary>
     public class SpawnBombOnTeleport : MonoBehaviour
@@ -13,6 +14,14 @@
         [SerializeField]
         private Bomb _bombPrefab;
         public float lerpAnimTime = 0.65f;
+
+        //How many bombs one teleport tries to spawn. Fewer appear if there are not enough free positions.
+        [SerializeField, Min(1)]
+        private int _bombsPerTeleport = 1;
+
+        //Seconds between the start of one bomb's animation and the start of the next.
+        [SerializeField, Min(0f)]
+        private float _delayBetweenBombs = 0.15f;
 
         //We're going to iterate over this list upon spawned a bomb.
         private PegSpawnPosition[] possibleSpawnPositions;
@@ -41,16 +50,16 @@
 
         private void CheckForBombSpawn(int slot)
         {
-            //Pick a random place to try and spawn in
-            var spawnIndex = Random.Range(0, possibleSpawnPositions.Length);
-            //Move down the line, checking each spawn location to see if we can spawn a bomb.
+            //Put the positions in a random order, so every free one is equally likely to be picked
+            ShuffleSpawnPositions();
 
-            for (int i = 0; i < possibleSpawnPositions.Length; i++)
+            Sequence spawnSequence = null;
+            int bombsSpawned = 0;
+
+            //Move down the line, checking each spawn location, until we have enough bombs or run out of positions.
+            for (int i = 0; i < possibleSpawnPositions.Length && bombsSpawned < _bombsPerTeleport; i++)
             {
-                //Take the index + our new i position and circularly wrap it to check for a spawn position
-                var checkIndex = (spawnIndex + i) % possibleSpawnPositions.Length;
-
-                PegSpawnPosition spawnPosition = possibleSpawnPositions[checkIndex];
+                PegSpawnPosition spawnPosition = possibleSpawnPositions[i];
                 //OK, if we find a position with no bomb children (inactive, or destroyed)
                 if (spawnPosition.GetComponentsInChildren<Bomb>().Length == 0)
                 {
@@ -70,11 +79,33 @@
                         bomb.CompletelyResetBomb();
 
                     }
-                    //Request an update to the pegboard
-                    bomb.transform.DOScale(1f, lerpAnimTime).From(0, true).onComplete += RequestPegboardUpdate;
+                    //Line up the grow animations, each starting a little after the one before
+                    if (spawnSequence == null)
+                    {
+                        spawnSequence = DOTween.Sequence();
+                    }
+                    spawnSequence.Insert(bombsSpawned * _delayBetweenBombs,
+                        bomb.transform.DOScale(1f, lerpAnimTime).From(0, true));
+                    bombsSpawned++;
+                }
+            }
 
-                    return;
-                }
+            if (spawnSequence != null)
+            {
+                //Request a single update to the pegboard, once the last bomb has finished growing
+                spawnSequence.onComplete += RequestPegboardUpdate;
+            }
+        }
+
+        private void ShuffleSpawnPositions()
+        {
+            for (int i = possibleSpawnPositions.Length - 1; i > 0; i--)
+            {
+                //The upper bound is exclusive, so i + 1 lets a position stay where it is
+                int swapIndex = Random.Range(0, i + 1);
+                PegSpawnPosition swapped = possibleSpawnPositions[i];
+                possibleSpawnPositions[i] = possibleSpawnPositions[swapIndex];
+                possibleSpawnPositions[swapIndex] = swapped;
             }
         }
 
